When the program starts without arguments, it takes them from a stored command, but that command is only cut at every space. A quoted path containing a space arrives in pieces with its quotes still attached, and repeated spaces produce empty arguments. A command that spells the program name in another case, or does not contain it, stops the start with an exception. Stored arguments should follow the platform's usual rules for quotes, escaped quotes, spaces and tabs. The name should match in any case, and a command without it should log a warning and start without arguments.

When `args` is empty, `StartApp` reads a string from the `RunEasyConfig` key and tries to rebuild an argument array from it. It looks for the program's file name with `IndexOf`, takes everything from that point, trims it, splits it on single spaces and skips the first piece. That works for the simplest commands and for nothing beyond them, because a command line has more structure than a row of words separated by single spaces.

The first weakness is quoting. Suppose the text after the program name is `-open "C:\My Data\a.cfg"`. The present lines produce three arguments: `-open`, then `"C:\My`, then `Data\a.cfg"`. The path is broken in two and each half carries a stray quote. Whatever reads the array has no reliable way to put it together again. Under the new lines the same text gives two arguments, `-open` and `C:\My Data\a.cfg`, which is what a user would get by typing that command at a prompt.

The quotes are wrong even where no space is involved. A stored `"-a"` currently reaches the array as four characters including both quotes, so a comparison with `-a` fails. Quotes are delimiters and should not survive into the value. This is a visible difference for anyone whose stored command quotes a plain argument, and it is the intended one. `Run` receives the process's own arguments from the program's entry point, and the platform has already removed delimiting quotes from those, so the stored route should deliver the same shape.

The second weakness is the search for the name. `IndexOf` with only a string argument is case-sensitive, while file names on Windows normally are not. A command that writes the name in lower case and ends in `-a b` makes `IndexOf` return -1, and `Substring(-1)` throws `ArgumentOutOfRangeException`. The start fails over a difference the operating system itself ignores. With `StringComparison.OrdinalIgnoreCase` the name is found and the result is `-a` and `b`.

A command that does not contain the name at all reaches the same exception today. I considered treating the whole text as arguments in that case, but the first word would then most likely be some other program's path, passed on as if it were an option. Starting without arguments is the safer reading, since it is what already happens when nothing is stored. It should not be silent, though, so `GetStoredArguments` logs a warning under `LoggerEvents.Configuration`. The message names the expected program and not the stored text.

For the splitting itself, the tempting shortcut is to keep `Split` and add the option that drops empty entries. That removes the blanks caused by repeated spaces but does nothing for quotes, and it could never represent an argument that is deliberately empty. A regular expression could match quoted runs, yet escaped quotes and backslashes before a quote make such a pattern hard to read. A small scanner over the characters states the rules directly, so `SplitArguments` takes that form.

The platform also offers a native splitting function, and the class already declares native calls. I prefer not to use it here. It returns unmanaged memory that has to be released, and it treats the first item by separate rules meant for a program path. The stored command may hold an unquoted path with spaces in it, which the present search for the file name tolerates. Handing the complete text to the native function would lose that tolerance, so I would have to cut the text up first anyway.

Finding the start of the arguments therefore stays a search for the file name, followed by a search for the next separator. Anything attached to the name is dropped with it, which covers the closing quote of a quoted path. The present code has the same effect, because it skips the whole first piece. If no separator follows the name, `IndexOfAny` returns -1 and the result is an empty array. Starting that search exactly at the end of the string is allowed, so a bare program name needs no special treatment.

Inside the scanner, `inQuotes` decides whether a space or tab separates or belongs to the value, and `inArgument` records that an argument has begun. The second flag is needed because the length of the buffer cannot distinguish nothing from an explicit `""`. With it, `-name "" -b` gives three arguments with an empty one in the middle, while `-a  b` with two spaces gives only `-a` and `b`. Today the latter gives an unwanted empty string between them.

Backslashes need care because they are ordinary in paths and special only directly before a quote. The scanner appends them as they come and counts the current run. At a quote it takes back half of the run, rounded up: an even run leaves the quote as a delimiter, and an odd run makes it a literal character. So `C:\data\x` passes through untouched, `\"` yields a quote, and `"C:\data\\"` yields `C:\data\`. Any other character resets the count.

Two consequences deserve to be stated. A path written as `"C:\data\"` ends in an escaped quote, so the value keeps that quote and the argument runs on to the end of the text. That is the usual platform behaviour, and departing from it for one case would create a private dialect. Likewise, an opening quote that is never closed takes the remaining text as one argument instead of raising an error. I leave out the convention in which a doubled quote inside quotes stands for one quote, since `\"` already covers that need.

Tabs now separate as well as spaces. At present a tab between two words leaves them fused in one argument, and a tab directly after the program name hides the following word, because it belongs to the piece that is skipped. Leading and trailing white space is still trimmed before splitting. An unquoted command with single spaces, no tabs and no quotes gives the same array as before: `-a b` is still `-a` and `b`. Nothing is written back, so the stored value keeps its format.

The rest of `StartApp` stays simple. It still asks for the stored command only when `args.Length == 0`, so arguments given explicitly win as they do now, and `LanguageConfiguration` still follows. Moving the reading into its own method leaves a single assignment there. The comment that describes `Substring` throwing goes away with the code it describes, and the summary at the top of the file gains a mention of quoted arguments. `RunEasyConfig` may still be null, so the conditional access is carried over.

A test should concentrate on `SplitArguments`, which depends only on its input and is internal and static for that reason; whether the test project has access to internals still has to be checked. The cases worth pinning are the quoted path, the explicit empty argument, repeated spaces, a tab, an escaped quote, an even run of backslashes before a quote, and an unclosed quote. The name search needs a lower-case name, a name with a closing quote attached, a bare name and a missing name, probably through a prepared key.

@@ -1,9 +1,9 @@
 /*
  * Starts the window mode as a single instance; when the controller refuses to start, another
  * process's window is brought forward instead. Otherwise StartApp fills in missing arguments from
- * a stored command and sets the UI culture. It then prepares the Caliburn bootstrapper with a new
- * App, shows the splash screen modally and runs the WPF application, whose result becomes
- * ExitCode.
+ * a stored command, in which quoted arguments may contain spaces, and sets the UI culture. It then
+ * prepares the Caliburn bootstrapper with a new App, shows the splash screen modally and runs the
+ * WPF application, whose result becomes ExitCode.
  */
 using System;
 using System.IO;
@@ -22,11 +22,17 @@
 using CommonUiLibrary.Languages;
 using CommonUiLibrary;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text;
 
 namespace FennoNo.EasyConfig
 {
     public class EasyConfigUI
     {
+        private const string ProgramName = "EasyConfig.exe";
+
+        private static readonly char[] ArgumentSeparators = { ' ', '\t' };
+
         private readonly ILogger _log;
         private readonly CaliburnBootstrapper _calibrumBoostrapper;
         private readonly IEventAggregator _eventAggregator;
@@ -86,19 +92,7 @@
         {
             if (args.Length == 0)
             {
-                string runEasyConfigCommand = (string)FennoNo.EasyConfigLogic.Constants.RunEasyConfig?.GetValue("EasyConfig");
-
-                if (!string.IsNullOrEmpty(runEasyConfigCommand))
-                {
-                    // The stored command must contain EasyConfig.exe; IndexOf returning -1 would
-                    // make Substring throw. Everything from that point on is split on spaces and
-                    // the program name is dropped. For example, a value ending in EasyConfig.exe
-                    // -a b gives the args -a and b.
-                    args = runEasyConfigCommand.Substring(runEasyConfigCommand.IndexOf("EasyConfig.exe"))
-                        .Trim().Split(' ').ToArray();
-
-                    args = args.Skip(1).ToArray();
-                }
+                args = GetStoredArguments();
             }
 
             LanguageConfiguration();
@@ -118,6 +112,90 @@
             return app.Run();
         }
 
+        // Returns the arguments that follow the program name in the stored command. There are none
+        // when no command is stored or when it does not name the program.
+        private string[] GetStoredArguments()
+        {
+            string command = (string)FennoNo.EasyConfigLogic.Constants.RunEasyConfig?.GetValue("EasyConfig");
+
+            if (string.IsNullOrEmpty(command))
+            {
+                return new string[0];
+            }
+
+            int programIndex = command.IndexOf(ProgramName, StringComparison.OrdinalIgnoreCase);
+
+            if (programIndex < 0)
+            {
+                _log.LogWarning(LoggerEvents.Configuration, "The stored command does not name {program}, starting without arguments.", ProgramName);
+                return new string[0];
+            }
+
+            // Anything attached to the name, such as the closing quote of its path, is dropped
+            // together with the name.
+            int argumentsIndex = command.IndexOfAny(ArgumentSeparators, programIndex + ProgramName.Length);
+
+            if (argumentsIndex < 0)
+            {
+                return new string[0];
+            }
+
+            return SplitArguments(command.Substring(argumentsIndex).Trim());
+        }
+
+        // Splits on spaces and tabs outside quotes. Quotes are removed, and \" stands for a literal
+        // quote. For example, -open "C:\My Data\a.cfg" gives -open and C:\My Data\a.cfg.
+        internal static string[] SplitArguments(string commandLine)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            bool inArgument = false;
+            bool inQuotes = false;
+            int backslashes = 0;
+
+            foreach (char c in commandLine)
+            {
+                if (c == '"')
+                {
+                    // Backslashes directly before a quote escape each other in pairs; a remaining
+                    // odd one escapes the quote.
+                    current.Length -= (backslashes + 1) / 2;
+
+                    if (backslashes % 2 == 1)
+                    {
+                        current.Append(c);
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+
+                    // Set here too, so that "" counts as an empty argument.
+                    inArgument = true;
+                }
+                else if (inQuotes || !ArgumentSeparators.Contains(c))
+                {
+                    current.Append(c);
+                    inArgument = true;
+                }
+                else if (inArgument)
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                    inArgument = false;
+                }
+
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+
+            if (inArgument)
+            {
+                arguments.Add(current.ToString());
+            }
+
+            return arguments.ToArray();
+        }
+
         private void LanguageConfiguration()
         {
             try
